The audio device cells break when something they rely on is missing or malformed. With no speech service, creating the cell source fails outright. With no known-hardware service, one connected device is enough to break the list, and a translation with a bad placeholder breaks the sample cell. We want an empty list, the raw device id and the untranslated caption in those cases. When a command's audio device parameter is absent or holds something other than text, the error should say which parameter and command are at fault, keeping today's exception types.

The clearest fault is in how the cell source treats a missing speech service. The comment in the constructor says the service is checked for null before subscribing, so a null result is an expected outcome of GetService. Yet the constructor then calls OnDevicesChanged directly, and that handler reads _speechService.Devices with no check at all. The care taken for the subscription is undone a few statements later, by the very first fill of the list.

So without a speech service the constructor throws a NullReferenceException. The speech plug-in returns a new source built from itself, so the failure reaches whoever asks the plug-in for its audio device cells, probably while a grid is being opened. The message says nothing about speech, and the user loses more than a list that would have been empty anyway.

The right answer there is an empty device list. No speech service means no devices to offer, which is the same situation the handler meets when the service is present and reports none. I put the reading of the devices into a small method of its own that returns an empty List of strings when the service is null and otherwise does exactly what the handler does now. The rest of the handler then runs unchanged.

I considered skipping the OnDevicesChanged call in the constructor when the service is null. That would also avoid the exception, but the handler feeds both the cells and the indicator status, as its comment says, and skipping it would leave the indicator without any initial state. Passing an empty list keeps one path for both. It is still worth checking that the indicator accepts an empty list, though it probably has to already for a machine with no audio output.

The second gap is in the cell content. Its constructor fetches IKnownHardware from the container and calls Get on the result in one expression. If that service is absent, building a cell for a device with id "hw-2" throws a NullReferenceException, and because the items are built by a single Select and ToList, one such cell prevents the whole list. With no devices nothing happens, so the fault would only show up once something is plugged in.

The existing call already hints at the fallback, since it passes the raw id as the last argument, presumably as the name to use when the hardware is not known. With the service missing, using the id as the caption follows the same idea. For "hw-2" the cell then reads "hw-2" and still carries that id, so choosing it can still select the device. When the service is present the call and its arguments are the same as today.

The source also holds a _knownHardware field filled in its constructor, and handing that to each cell would be tidier. I leave it alone because it would change behaviour in a subtle way: the field is fixed when the source is created, whereas the cell looks the service up each time it is built. If the service is registered later, today's lookup finds it on the next device change, and a captured null never would. Robustness is the point here, so the late lookup stays.

The sample cell has a different weakness. Its caption comes from string.Format applied to translated text, so a translator's slip in the placeholder becomes an exception. With a translation of "Ton {1}" and index 2, the present line throws a FormatException, because only one argument is supplied. CreateSampleContent is what the plug-in definition registers for this cell type, so the failure probably surfaces wherever sample cells are drawn for choosing.

I catch only FormatException there and format the English text instead, so the same input gives "Audio device 2" with the speaker picture. A correct translation formats as it does now. I keep the translator call with its literal arguments untouched, in case the strings are collected from the source by a tool. Other exceptions still come through, since a failing translator is not a malformed caption.

The command side is about messages rather than survival. GetAudioDevice casts the value straight to string. If the parameter holds the number 7, the runtime raises an InvalidCastException that mentions the types but not which command or parameter is wrong, which is little help when a grid contains many commands. The plug-in reads the device through this method from a command's parameters, so a bad value is met far from where it was written.

I keep InvalidCastException, so any handler that relies on the type still works, and give it a message with the parameter key, the command's ID and the type found, System.Int32 for that example. Null needs care: casting null to string succeeds today and returns null, so the check must let it through. Returning an empty string for a wrong value would be easier, but it would hide damaged data behind what looks like an unset device.

The absent parameter gets similar treatment. Both accessors index the dictionary by the same key, and the indexer probably raises KeyNotFoundException when the key is not there; that still has to be confirmed for ParameterDictionary. I catch that type in both places and throw the same type again, with a message naming the key and the command and the first exception kept inside. If the indexer behaves otherwise, nothing changes. A setter that raised the same exception for its own reasons would be given this message too, but the inner exception still shows the real cause.

There is one thing I deliberately leave to fail: an exception raised by a speech service that does exist while its Devices are being read. Swallowing it would mean guessing which exception types a device query can raise, and showing an empty list would claim there are no devices when the truth is unknown. A null service is a known state with an obvious meaning; a failing one is not. The comments at the top and in the constructor should spell out that distinction for absent services.

Tests should pin the fallbacks and the unchanged paths together. With no speech service, constructing the source succeeds and GetItems yields nothing; with no known-hardware service, a device "hw-2" gives a cell whose caption and AudioDeviceId are both "hw-2". GetAudioDevice should return a stored string and a stored null as they are, and reject an integer with an InvalidCastException whose message contains the command's ID. A broken translation should give the English sample caption, and a sound one its own text.

@@ -5,7 +5,8 @@
  * that parameter through SetAudioDevice. The source listens to the speech service's DevicesChanged
  * event, and on each change rebuilds its item list, passes the devices to the plug-in's indicator
  * status and raises an auto-content change. It also runs that handler once in its constructor, so
- * items exist before any event fires.
+ * items exist before any event fires. Without a speech service the item list is empty, and without
+ * the known-hardware service each device is captioned with its raw id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,14 +60,54 @@
 
     public static string GetAudioDevice(ParameterDictionary parameters)
     {
-      // The cast relies on the value being a string, as declared by the string parameter
-      // definition.
-      return (string)parameters[AudioDeviceParameterKey].Value;
+      object value;
+      try
+      {
+        value = parameters[AudioDeviceParameterKey].Value;
+      }
+      catch (KeyNotFoundException ex)
+      {
+        throw CreateMissingParameterException(ex);
+      }
+
+      // Null is passed on as it is. Anything else has to be a string, as declared by the string
+      // parameter definition.
+      if (value != null && !(value is string))
+      {
+        throw new System.InvalidCastException(string.Format(
+          "The parameter \"{0}\" of command \"{1}\" must hold the audio device id as a string, but it holds a value of type {2}.",
+          AudioDeviceParameterKey,
+          Instance.ID,
+          value.GetType().FullName));
+      }
+
+      return (string)value;
     }
 
     public static void SetAudioDevice(ParameterDictionary parameters, string value)
     {
-      parameters[AudioDeviceParameterKey].Value = value;
+      try
+      {
+        parameters[AudioDeviceParameterKey].Value = value;
+      }
+      catch (KeyNotFoundException ex)
+      {
+        throw CreateMissingParameterException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the exception type of the failed lookup, but says which parameter is missing and which
+    /// command needs it.
+    /// </summary>
+    private static KeyNotFoundException CreateMissingParameterException(KeyNotFoundException innerException)
+    {
+      return new KeyNotFoundException(
+        string.Format(
+          "The command parameters contain no \"{0}\" parameter, which command \"{1}\" needs for the audio device id.",
+          AudioDeviceParameterKey,
+          Instance.ID),
+        innerException);
     }
 
     public static Command CreateCommand(string audioDevice)
@@ -96,8 +137,9 @@
       _plugIn = plugIn;
       _items = new List<ChangeAudioDeviceCellContent>();
 
-      // Both services come from the global container; the speech service is checked for null
-      // before subscribing.
+      // Both services come from the global container, and either may be missing. The speech service
+      // is checked for null before subscribing and again whenever the devices are read; each cell
+      // copes with missing known hardware itself.
       _speechService = ServiceContainer.GlobalInstance.GetService<SyreVan.Grids.Grid3.Framework.Speech.ISpeechService>();
       _knownHardware = ServiceContainer.GlobalInstance.GetService<IKnownHardware>();
 
@@ -113,10 +155,24 @@
       OnDevicesChanged(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reads the current device ids. A missing speech service means there are no devices to offer,
+    /// whereas a failure inside an existing service is left to reach the caller.
+    /// </summary>
+    private List<string> ReadDevices()
+    {
+      if (_speechService == null)
+      {
+        return new List<string>();
+      }
+
+      return _speechService.Devices.ToList();
+    }
+
     private void OnDevicesChanged(object sender, System.EventArgs e)
     {
       // Materialised once, so the same device list feeds both the cells and the indicator status.
-      var devices = _speechService.Devices.ToList();
+      var devices = ReadDevices();
       // A new list replaces the old one instead of changing it in place.
       _items = devices.Select(device => new ChangeAudioDeviceCellContent(device)).ToList();
 
@@ -145,7 +201,19 @@
     {
       // For index 2 the caption is the translation of "Audio device {0}" formatted to "Audio
       // device 2", shown with the speaker picture.
-      return new CellContent(string.Format(StringTranslator.T("Audio device {0}", "Auto Content", null, null), index), new LibrarySymbol("[GRID3X]speaker_2.wmf"));
+      string caption;
+      try
+      {
+        caption = string.Format(StringTranslator.T("Audio device {0}", "Auto Content", null, null), index);
+      }
+      catch (System.FormatException)
+      {
+        // A translation with a malformed placeholder should not cost the user the sample cell, so
+        // the untranslated text is used instead.
+        caption = string.Format("Audio device {0}", index);
+      }
+
+      return new CellContent(caption, new LibrarySymbol("[GRID3X]speaker_2.wmf"));
     }
   }
 
@@ -158,8 +226,17 @@
       AudioDeviceId = audioDeviceId;
       Image = new LibrarySymbol("[GRID3X]speaker_2.wmf");
       // The caption is looked up in the known-hardware service as an audio device, with the raw id
-      // also passed as the last argument.
-      Caption = ServiceContainer.GlobalInstance.GetService<IKnownHardware>().Get(audioDeviceId, KnownHardwareType.AudioDevice, audioDeviceId);
+      // also passed as the last argument. Without that service the raw id is the caption, so the
+      // device can still be chosen.
+      var knownHardware = ServiceContainer.GlobalInstance.GetService<IKnownHardware>();
+      if (knownHardware != null)
+      {
+        Caption = knownHardware.Get(audioDeviceId, KnownHardwareType.AudioDevice, audioDeviceId);
+      }
+      else
+      {
+        Caption = audioDeviceId;
+      }
     }
   }
 }
